The grid's right-click menu decides once, while the menu is being built, whether to offer the parameter-creation item. If the browser is built before it has been placed on its form, that check finds no form and the item is silently left out for the life of the control. The item also never reflects a change to the host form's data-reader flag made after that moment. The item should appear exactly when the control is hosted by a MODIFY2_TEST whose data-reader flag is set, whenever the menu is actually used, regardless of initialization order.

Today `InitalizeMenuItems` does all its work in one pass. It hooks `GridContextMenu_Opening`, relabels the change-value item and appends the copy, paste, copy-value, calculate and blueprint items. Then it asks `this.FindForm()` for the host, casts it with `as MODIFY2_TEST`, and inserts `menuItemShowGeneralParameterCreationForm` directly below the first separator, but only if that cast succeeds and `_createAdditionalMenuForDataReader` is true. The doc comment above the method admits the weakness: FindForm returns null until the control sits on its form, and in that case the optional item is silently skipped.

The root cause is that a decision depending on the hosting form is taken at build time, a point with no guarantee that a form exists. The browser is built in more than one way. MODIFY2_TEST creates one with `new ElementBrowserModify2()`, and several subclasses such as `ElementBrowser3`, `ElementBrowserAQ1` and `ElementBrowser4Symbols` derive from it. So whether `InitalizeMenuItems` runs before or after the control is parented probably depends on the host's construction order. A comment warning callers about call order is fragile. Nothing enforces it, and the failure gives no error, only a missing menu entry.

A second, smaller gap follows from the same one-shot design. The flag is read exactly once. If the form sets `_createAdditionalMenuForDataReader` after the browser has built its menu, the menu never catches up. In the reverse case, an item that was added stays in the menu even after the flag says it should not be offered.

I want the decision tied to the moments when the answer is knowable and when it matters. The answer matters when the menu opens, and at that point the grid is on screen, so FindForm can reach a form. It is knowable earlier once the control has a window handle, which normally means it sits in a live form hierarchy. So I am writing a single sync routine that reads the current host and flag and makes the menu agree with them. I call it from three points: once at the end of `InitalizeMenuItems`, which keeps today's behaviour when the form is already known; from the control's `HandleCreated`; and from the menu's `Opening`.

One alternative the code suggests is hooking `ParentChanged` and retrying there. That event fires only when this control's own parent changes. If the browser sits in a panel that is added to a form later, the control's parent never changes and the retry never fires. `HandleCreated` and `Opening` do not have that blind spot. Another option is to keep a "resolved once" flag and stop checking after the first success. That would freeze the flag value again, which is exactly the second gap. FindForm is a cheap walk up the parent chain, so checking on every open costs nothing noticeable.

The order of the Opening subscriptions matters. `GridContextMenu_Opening` is defined elsewhere in the class. Judging by how the paste and calculate checks are used, it probably sets the enabled state of items as the menu opens. I subscribe the sync handler before it, so that handler always runs against the final set of items, including the parameter-creation item if it was just inserted. Handlers on an event run in subscription order, so placing the new `+=` line first is enough.

The sync routine has three outcomes. If FindForm still returns null, it leaves the menu untouched. The host is unknown, and removing an item on that basis would be wrong. If the host qualifies and the item is not in `BidBrowser.GridContextMenu.Items`, it creates the item on first need and inserts it at the first separator index plus one. If the host does not qualify and the item is present, it removes it. Creating the item lazily keeps `menuItemShowGeneralParameterCreationForm` null in every host that never qualifies, which is what it is today. Any other code that checks that field for null therefore sees no difference.

The insertion index is now computed at the moment of insertion, not at build time. Today the index is taken after the copy, paste and other items have been appended at the end. Appending at the end cannot move the first separator, so computing it later gives the same position for the same menu. If the menu has no separator, `GetFirstMenuSeparatorIndex` probably returns -1 and the item lands at position 0. That is the same as today, because I keep the `indx + 1` arithmetic. I still have to confirm that helper's exact contract, but nothing about it changes here.

The construction of the item moves into a small factory method. It sets the same name, size, localized text key and click handler (`menuItemShowGeneralParameterCreationForm_Click`) as before. The item a qualifying form sees is therefore indistinguishable from today's. Only when it appears and disappears changes. I place the sync routine and the factory next to `SetMenuItemPaste` and `SetMenuItemCalculateValue`, because they belong with the checks that decide what the menu offers. The two thin event handlers stay beside `InitalizeMenuItems`, where the hooks are made.

For the Opening handler's signature I use the fully qualified `System.ComponentModel.CancelEventArgs`. I do not add a using directive for that namespace, because the file already imports the Revit DB and UI namespaces and a new import risks ambiguous type names. `ToolStripItemCollection.Contains`, `Insert` and `Remove` come from the Windows Forms library the file already uses. `HandleCreated` is a standard `Control` event.

Take a concrete case. `InitalizeMenuItems` runs while the control has no form, and the control is later shown in a MODIFY2_TEST with the flag true. The menu's first separator sits at index 2. Today FindForm yields null, the condition is false, and the menu never gains the item. With the new lines, the first sync returns early. When the handle is created, or at the latest on the first right-click, FindForm yields the form, the item is wanted and absent, and it is created and inserted at index 3. A second right-click finds it present and wanted and does nothing, so it is never duplicated.

Now take a control already on a MODIFY2_TEST with the flag false at build time, where the form later sets the flag to true. Today the item never appears. With the new lines it appears on the next opening. If the form then sets the flag back to false, the next opening removes it. The field keeps the created item, so a later re-enable reinserts the same instance rather than building a second one with a second click subscription. Under any other form type the cast gives null, so nothing is ever added, exactly as now.

The two header comments that describe the old timing need correcting. The method's summary now says it may be called before the control is on its form. The file's opening comment now says the item is kept in step with the host each time the menu opens.

A test should pin down several things. The item is absent while the control is unparented. It appears once, below the first separator, on the first Opening after the control is placed on a qualifying MODIFY2_TEST. Repeated openings never add a second copy. Toggling the flag adds and removes the item on the following opening. A non-MODIFY2_TEST host never gets it. Finally, `GridContextMenu_Opening` still runs on every opening, after the sync.

@@ -2,8 +2,9 @@
  * Builds the right-click menu of the browser's grid and holds the checks that decide what it
  * offers. It hooks the menu's Opening event, relabels the existing change-value item, and appends
  * copy, paste, copy-value, calculate and blueprint items, each wired to its own click handler. A
- * further parameter-creation item is inserted just after the first separator, but only when the
- * hosting form is a MODIFY2_TEST whose _createAdditionalMenuForDataReader flag is set. Small
+ * further parameter-creation item is kept just after the first separator, but only while the
+ * hosting form is a MODIFY2_TEST whose _createAdditionalMenuForDataReader flag is set; this is
+ * re-checked when the control gets its handle and each time the menu opens. Small
  * helpers report when paste and calculate are available and keep the selection used for defining
  * connections. Modify2State bundles a selection, grid state, filters and sort order in one object.
  */
@@ -29,13 +30,18 @@
     public partial class ElementBrowserModify2 : UserControl
     {
         /// <summary>
-        /// Call this only once the control sits on its form, because FindForm returns null before
-        /// then and the optional parameter-creation item would be silently skipped.
+        /// May be called before the control sits on its form. The optional parameter-creation item
+        /// depends on the hosting form, so it is brought in line with that form here, again when
+        /// the control's handle is created, and again every time the grid menu opens.
         /// </summary>
         private void InitalizeMenuItems()
         {
             //create new right-click menu items
+            // The sync handler is hooked first so GridContextMenu_Opening always sees the final
+            // set of items.
+            bidBrowser.GridContextMenu.Opening += GridContextMenu_SyncFormDependentItems;
             bidBrowser.GridContextMenu.Opening += GridContextMenu_Opening;
+            this.HandleCreated += ElementBrowserModify2_HandleCreated_SyncFormDependentItems;
             // The item is found by its key; if the menu has no item named "menuItemChangeValue"
             // the indexer yields null and setting Text throws.
             bidBrowser.GridContextMenu.Items["menuItemChangeValue"].Text = Localization.GetString("menuItemChangeSelectedParameters");
@@ -86,26 +92,27 @@
             miCreateBluePrint.Click += new EventHandler(this.miCreateBluePrint_Click);
             bidBrowser.GridContextMenu.Items.Add(miCreateBluePrint);
 
-            // Finds the first separator in the menu; the optional item is later placed directly
-            // below it at indx + 1.
-            int indx = FormsUtilities.GetFirstMenuSeparatorIndex(BidBrowser.GridContextMenu.Items);
-
-            // Create 'Set Parameter.Value As...' item
-
-            MODIFY2_TEST modForm = this.FindForm() as MODIFY2_TEST;
-
-            // The as-cast gives null when the control is hosted by any other form type, so the
-            // item appears only under MODIFY2_TEST with the flag set.
-            if (modForm != null && modForm._createAdditionalMenuForDataReader)
-            {
-                menuItemShowGeneralParameterCreationForm = new ToolStripMenuItem();
-                menuItemShowGeneralParameterCreationForm.Name = "menuItemShowGeneralParameterCreationForm";
-                menuItemShowGeneralParameterCreationForm.Size = new System.Drawing.Size(203, 22);
-                menuItemShowGeneralParameterCreationForm.Text = Localization.GetString("menuItemShowGeneralParameterCreationForm");
-                menuItemShowGeneralParameterCreationForm.Click += new EventHandler(menuItemShowGeneralParameterCreationForm_Click);
-
-                BidBrowser.GridContextMenu.Items.Insert( indx + 1, menuItemShowGeneralParameterCreationForm);
-            }
+            // 'Set Parameter.Value As...' item: added now if the hosting form is already known,
+            // otherwise once the control is on its form.
+            SyncFormDependentMenuItems();
+        }
+
+        /// <summary>
+        /// Runs before GridContextMenu_Opening on every opening of the grid menu, when the control
+        /// is on screen and its form can always be found.
+        /// </summary>
+        private void GridContextMenu_SyncFormDependentItems(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SyncFormDependentMenuItems();
+        }
+
+        /// <summary>
+        /// The handle is normally created once the control is part of a live form, so the optional
+        /// item is in the menu before it is first opened.
+        /// </summary>
+        private void ElementBrowserModify2_HandleCreated_SyncFormDependentItems(object sender, EventArgs e)
+        {
+            SyncFormDependentMenuItems();
         }
 
         private void PrepareElementsForDefineConnection()
@@ -142,6 +149,60 @@
 
             bool isParameterNotReadOnly = true;
             return isParameterNotReadOnly;
+        }
+
+        /// <summary>
+        /// Keeps the 'Set Parameter.Value As...' item in the grid menu exactly while the control is
+        /// hosted by a MODIFY2_TEST whose _createAdditionalMenuForDataReader flag is set. While
+        /// FindForm returns null the host is unknown and the menu is left untouched.
+        /// </summary>
+        private void SyncFormDependentMenuItems()
+        {
+            Form hostForm = this.FindForm();
+
+            if (hostForm == null)
+            {
+                return;
+            }
+
+            MODIFY2_TEST modForm = hostForm as MODIFY2_TEST;
+
+            // The as-cast gives null when the control is hosted by any other form type, so the
+            // item appears only under MODIFY2_TEST with the flag set.
+            bool isItemWanted = modForm != null && modForm._createAdditionalMenuForDataReader;
+
+            bool isItemPresent = menuItemShowGeneralParameterCreationForm != null
+                && BidBrowser.GridContextMenu.Items.Contains(menuItemShowGeneralParameterCreationForm);
+
+            if (isItemWanted && !isItemPresent)
+            {
+                // Created on first need only, so the field stays null under hosts that never
+                // qualify; later re-insertions reuse the same item.
+                if (menuItemShowGeneralParameterCreationForm == null)
+                {
+                    menuItemShowGeneralParameterCreationForm = CreateParameterCreationMenuItem();
+                }
+
+                // Finds the first separator in the menu as it is now; the item is placed directly
+                // below it at indx + 1.
+                int indx = FormsUtilities.GetFirstMenuSeparatorIndex(BidBrowser.GridContextMenu.Items);
+
+                BidBrowser.GridContextMenu.Items.Insert( indx + 1, menuItemShowGeneralParameterCreationForm);
+            }
+            else if (!isItemWanted && isItemPresent)
+            {
+                BidBrowser.GridContextMenu.Items.Remove(menuItemShowGeneralParameterCreationForm);
+            }
+        }
+
+        private ToolStripMenuItem CreateParameterCreationMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = "menuItemShowGeneralParameterCreationForm";
+            item.Size = new System.Drawing.Size(203, 22);
+            item.Text = Localization.GetString("menuItemShowGeneralParameterCreationForm");
+            item.Click += new EventHandler(menuItemShowGeneralParameterCreationForm_Click);
+            return item;
         }
     }
 
